Creating a content type only works when the base type is spelled exactly as the service expects, such as "_page". Values like "page", "Page" or "_Block" are passed through unchanged, and any failure comes back from the service. Common variants of the listed base types should be accepted. Unknown values should be rejected before anything is created, with a message listing the valid base types.

Today both entry points pass the base type to ExecuteCore unchanged. ExecuteCore impersonates the user, checks the admin role, and forwards baseType to CreateContentTypeAsync exactly as given. The comments there and in the file header say so: nothing here checks BaseType against its listed values. The tool description names nine base types, all lowercase with a leading underscore. A model or user calling the tool will often write "page" or "Block" instead. Those values go to the service, and the result depends entirely on how it treats them. At best the caller gets a service error that probably does not list the accepted spellings.

I want to resolve the value in the tool itself, against the same nine names the descriptions advertise. The comparison ignores case and accepts a missing leading underscore, and it returns the canonical spelling. If nothing matches, it throws a ToolExecutionException with the title "Invalid base type" and a detail that names the bad value and lists the valid ones. ExecuteCore is the right place because both the Opal and MCP paths already funnel through it. Both already turn ToolExecutionException into their own error form: Opal returns OpalProblem.Create with the title and detail, and MCP throws an McpException with the two joined by ": ". So no entry point needs to change. Validating on the parameters class with an attribute would only cover the Opal path, so I keep the check in shared code. The list of known base types sits beside the helper as a static array, so the error text and the matching cannot drift apart.

The check runs after the admin check. A non-admin still gets the CmsAdmin refusal, and not a base-type complaint. Impersonation still happens first, as before. A null or whitespace base type fails the match and gets the same clear rejection, not a trim on null. Only one underscore is ever prefixed. "page" becomes "_page", but "__page" is left as is and rejected. Properties is still forwarded unparsed. The header comment and the comment before the service call both say nothing checks BaseType, so both need rewording to describe the new behaviour.

Some examples. "page" is sent to the service as "page" today; it will become "_page". "_Block" becomes "_block". "Section " with a trailing space becomes "_section". "article" is sent today and the service decides. It will now fail before the service call, with detail "'article' is not a valid base type. Available values: _page, _experience, _block, _component, _section, _media, _image, _video, _contract." Over MCP that surfaces as "Invalid base type: " followed by that detail.

Tests should cover several cases. Each canonical value must pass through untouched. Case variants and values without the underscore must reach CreateContentTypeAsync in canonical form. An unknown value, an empty string and a null must all throw before the service is called. A non-admin with an invalid base type must still get the UnauthorizedAccessException path.

@@ -4,8 +4,9 @@
  * authorizes the incoming token first and returns problem objects on failure. The MCP entry
  * receives a resolved user and turns failures into McpException. Both hand the same values to
  * ExecuteCore, which impersonates the user, requires the admin role and passes the key, names,
- * base type and raw properties JSON to the content types service. Nothing here checks BaseType
- * against its listed values or parses Properties; the service result decides success.
+ * base type and raw properties JSON to the content types service. BaseType is matched against its
+ * listed values ignoring case and a missing leading underscore, and an unknown value is rejected
+ * before the service is called. Properties is not parsed; the service result decides success.
  */
 using Microsoft.Extensions.Logging;
 using ModelContextProtocol;
@@ -219,6 +220,37 @@
     }
 
     /// <summary>
+    /// The base types listed in the tool and parameter descriptions, in their canonical spelling.
+    /// </summary>
+    private static readonly string[] KnownBaseTypes = new[] { "_page", "_experience", "_block", "_component", "_section", "_media", "_image", "_video", "_contract" };
+
+    /// <summary>
+    /// Resolves a base type to its canonical spelling, ignoring case, surrounding whitespace and a
+    /// missing leading underscore. Throws a ToolExecutionException for anything else.
+    /// </summary>
+    private static string NormalizeBaseType(string baseType)
+    {
+        var candidate = baseType?.Trim();
+        if (!string.IsNullOrEmpty(candidate))
+        {
+            if (!candidate.StartsWith('_'))
+            {
+                candidate = "_" + candidate;
+            }
+
+            foreach (var known in KnownBaseTypes)
+            {
+                if (string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+        }
+
+        throw new ToolExecutionException("Invalid base type", $"'{baseType}' is not a valid base type. Available values: {string.Join(", ", KnownBaseTypes)}.");
+    }
+
+    /// <summary>
     /// Throws instead of returning problem objects, so each entry point can choose its own error
     /// form.
     /// </summary>
@@ -232,9 +264,11 @@
             throw new UnauthorizedAccessException("This operation requires the CmsAdmin role.");
         }
 
-        // properties is forwarded as an unparsed JSON string, or null when omitted, and baseType
-        // is forwarded exactly as given. Neither is checked before this call.
-        var result = await contentTypesService.CreateContentTypeAsync(key, displayName, description, baseType, properties, cancellationToken);
+        // baseType is resolved to its canonical spelling after the role check, so an unknown value
+        // is rejected before the service is called. properties is forwarded as an unparsed JSON
+        // string, or null when omitted, and is not checked before this call.
+        var normalizedBaseType = NormalizeBaseType(baseType);
+        var result = await contentTypesService.CreateContentTypeAsync(key, displayName, description, normalizedBaseType, properties, cancellationToken);
         if (!result.Success)
         {
             // A failed result becomes a ToolExecutionException carrying the service's title and
